Each wave spawns only one kind of enemy. Wave 3 produces nothing but LV03 enemies, and from wave 5 on every spawn is an LV05. Once a wave changes, the earlier enemy types vanish completely, so each wave feels like a flat swap rather than a gradual escalation. Later waves should still mostly use the wave's newest enemy, but now and then send a randomly chosen earlier type. The share of these mixed-in enemies should be tunable per generator, and setting it to zero should give exactly today's behaviour. Wave 1, and waves below 1, should behave as they do now.

Today EnemyGenerate picks the prefab with an if/else chain on `wave`. Wave 1 instantiates `enemy_LV01`, waves 2 to 4 their matching fields, and any wave of 5 or more `enemy_LV05`. A wave below 1 matches no branch, so nothing spawns, but the timer is still reset afterwards. The chain is the only place that turns a wave into an enemy, and it ties each wave to exactly one prefab. Lower levels therefore disappear the moment `NextWave` bumps the counter.

The wanted behaviour is a mix. The current wave still sets the newest level allowed, which is `wave` capped at 5. Each spawn then has a chance of using a uniformly chosen earlier level instead. I want the level choice separate from the prefab lookup, because the lookup is exactly what the chain does today and the mixing is a new decision on top of it. So I replace the chain with two small private methods. `ChooseLevel` returns 0 for "spawn nothing" or a level from 1 to 5. `EnemyPrefab` maps a level to one of the five public fields through a switch whose default is `enemy_LV05`. EnemyGenerate then instantiates only when the level is at least 1. That keeps the wave-below-1 case: nothing spawns and the timer is still reset, because the reset lines after the chain are left alone.

I considered putting the five prefabs into an array built in `Start`. The example setup code assigns `enemy_LV01` through `enemy_LV05` on the component from outside, probably right after adding it. A test could also swap prefabs at some later point. An array snapshot in `Start` could miss such assignments, while a switch reads the fields at spawn time just as the chain does. The switch is also compatible with every field name callers rely on, so `wave`, the timing fields, `adjust`, `enemyPosition` and the prefab fields keep their names and meanings.

The tuning knob is a new public float `mixChance` with an initializer of 0.3. It is public so it shows in the inspector and can be set from code the same way the example setup sets `adjust`. The example setup code does not set it, so it gets the initializer value there, which is the point of the feature. Scenes that hold a serialized generator probably pick up the initializer too, since the field is new to them. Setting it to 0 restores the old one-prefab-per-wave behaviour exactly. `Random.value < 0` is never true, so `ChooseLevel` always returns the newest level.

Inside `ChooseLevel` the order matters. A wave below 1 returns 0 first. Next, `newest = Mathf.Min(wave, 5)`. Only when `newest > 1` and `Random.value < mixChance` does it return `Random.Range(1, newest)`. The integer overload of `Random.Range` excludes its upper bound, so the result lies from 1 to `newest - 1`, which is strictly older than the newest level. That is what "mixed in" should mean; re-rolling the newest level would quietly lower the real mix rate. The `newest > 1` check matters because `Random.Range(1, 1)` would just return 1 and consume a random draw for nothing. At wave 1 there is no older level, so it returns the newest level directly.

Edge cases with the chance itself: `Random.value` can return exactly 1.0, so a `mixChance` of 1 almost always mixes but not with certainty. Values above 1 always mix, and negative values never do. I see no need to clamp, because the comparison already behaves sensibly at both ends. A wave far above 5, such as 12, still caps `newest` at 5, so mixing draws from levels 1 to 4 just as it does at wave 5.

Two examples with `mixChance` at 0.3. At wave 3 the present lines always instantiate `enemy_LV03`. With the new lines, a roll of `Random.value` = 0.1 is below 0.3, so the level comes from `Random.Range(1, 3)` and is 1 or 2, giving `enemy_LV01` or `enemy_LV02`. A roll of 0.5 returns 3 and instantiates `enemy_LV03` as before. At wave 7 the present lines use `enemy_LV05`. The new lines use it about seventy percent of the time, and otherwise one of LV01 to LV04, each about equally likely.

Spawn position, the delay draw and the `generateFlag` handling stay as they are, and so do `NextWave` and `GameOver`. One behavioural consequence is worth noting. Before, a prefab field for a wave never reached was never read. Now earlier levels are read at later waves. So if a generator leaves a lower field unassigned, `Instantiate` can now fail at a later wave rather than only at its own wave. The example setup assigns all five, so it is unaffected. I do not add a null guard, since that would hide a configuration error the old code also surfaced.

The header comment currently says the current wave chooses the prefab. That becomes false, so it needs to describe the newest level and the mix. The comment above the chain about wave 5 and wave below 1 moves into `ChooseLevel`, where those rules now live, and I add a short comment to the switch explaining the default branch.

A test should pin down the following. With `mixChance` 0 the spawned enemy always matches the old mapping for waves 1, 3 and 7. Wave 0 spawns nothing but the generator keeps spawning once `wave` is raised. With `mixChance` above 1 at wave 2, every spawn is an LV01. Across many spawns the level never exceeds `Mathf.Min(wave, 5)` and never drops below 1.

@@ -1,6 +1,8 @@
 /*
  * Spawns one enemy prefab after each random delay, at a random x on a fixed line at z 55. The
- * current wave chooses the prefab. WaveCounter raises the wave and shortens the delays through
+ * current wave sets the newest enemy level (capped at 5). With chance mixChance a spawn instead
+ * uses a random earlier level, so later waves keep mixing in weaker enemies; mixChance 0 always
+ * spawns the newest level. WaveCounter raises the wave and shortens the delays through
  * NextWave. GameOver stops further spawning by clearing generateFlag.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     public float adjust;
     public float enemyPosition;
     public int wave;
+    // Chance that a spawn uses a random earlier level instead of the wave's newest one. For
+    // example, 0.3 at wave 3 spawns LV01 or LV02 about three times in ten.
+    public float mixChance = 0.3f;
     public bool generateFlag;
     public Vector3 target;
     float generateTime;
@@ -47,28 +52,31 @@
         target.y = 0;
         target.z = 55;
         transform.position = target;
-        // Wave 5 and every later wave use the LV05 prefab. A wave below 1 spawns nothing, but the
-        // timer is still reset.
-        if (wave == 1)
+        // A level of 0 spawns nothing, but the timer is still reset.
+        int level = ChooseLevel();
+        if (level >= 1)
         {
-            Instantiate(enemy_LV01, transform.position, transform.rotation);
-        }else if(wave == 2)
-        {
-            Instantiate(enemy_LV02, transform.position, transform.rotation);
-        }else if(wave == 3)
-        {
-            Instantiate(enemy_LV03, transform.position, transform.rotation);
-        }
-        else if (wave == 4)
-        {
-            Instantiate(enemy_LV04, transform.position, transform.rotation);
-        }
-        else if (wave >= 5)
-        {
-            Instantiate(enemy_LV05, transform.position, transform.rotation);
+            Instantiate(EnemyPrefab(level), transform.position, transform.rotation);
         }
         generateTime = Random.Range(generateTimeMin, generateTimeMax);
         generateFlag = true;
+    }
+
+    int ChooseLevel()
+    {
+        // A wave below 1 spawns nothing.
+        if (wave < 1)
+        {
+            return 0;
+        }
+        // Wave 5 and every later wave have LV05 as their newest level.
+        int newest = Mathf.Min(wave, 5);
+        // Mixing picks a strictly older level; at wave 1 there is none.
+        if (newest > 1 && Random.value < mixChance)
+        {
+            return Random.Range(1, newest);
+        }
+        return newest;
     }
 
     void NextWave()
@@ -87,6 +95,24 @@
         }
     }
 
+    GameObject EnemyPrefab(int level)
+    {
+        // Level 5 and anything above it use the LV05 prefab.
+        switch (level)
+        {
+            case 1:
+                return enemy_LV01;
+            case 2:
+                return enemy_LV02;
+            case 3:
+                return enemy_LV03;
+            case 4:
+                return enemy_LV04;
+            default:
+                return enemy_LV05;
+        }
+    }
+
     void GameOver()
     {
         generateFlag = false;
